The extensions for file and image properties give callers a MIME type and the content, but not the name the file was stored under. Code that serves a download or labels an image has to cast to the concrete property class and repeat the blank-name rules that the MIME lookup already applies. Callers should be able to ask any property for its file name: the stored name, unaltered, for Image and File properties, and an empty string when the name is blank, the object is not the matching class, or the type is another one. A null property is an argument error. MIME results must stay as they are.

The header comment says this class reads file and image details from properties, and the details on offer are the MIME type and the content. The file name is the missing third. It is not that the code ignores it: GetMimeType reads FileName in both its Image and its File branch, uses it to pick a MIME type and then drops it. Anyone who wants to send a file back under its own name probably needs all three details together.

Without a method for it, a caller holding a SmartProperty has to look at Type, cast to SmartImageProperty or SmartFileProperty, and decide what a null or blank name means. Those are exactly the decisions GetMimeType makes now, once per branch. If a caller decides differently, say by accepting a name of three spaces, the MIME type and the name it sends out disagree about whether the property has a usable name at all.

So I add a GetFileName extension on SmartProperty and let GetMimeType get its name from there. The alternative is to add the method and leave GetMimeType alone, which is a smaller step, but then the rule about what counts as a usable name stands in the file three times. With GetMimeType built on the new method, the two cannot drift apart. It also lets the Image and File cases share one body, since the only thing that separates them today is the class they cast to.

There is a real choice about how to recognise a file property. GetContent goes by the runtime class; GetMimeType switches on Type and then also requires the matching class. I follow GetMimeType. If GetFileName went by class alone, a property whose Type is Text but whose object happens to be a SmartFileProperty would yield a name while its MIME type is empty. Worse, a Type of Image on a SmartFileProperty object would start to give a MIME type from the name where it gives the default now. Keeping the switch and the cast together avoids both shifts.

Take a SmartImageProperty of type Image with the FileName "photo.png". Today the Image branch casts, sees a name that is not blank, and returns MimeMapping.GetMimeMapping("photo.png"), which is "image/png". Afterwards GetFileName returns "photo.png", its length is above zero, and the same mapping call gets the same string, so the answer is still "image/png". What is new is that the caller can also ask for "photo.png" itself without a cast.

Now take a SmartFileProperty of type File whose FileName is "   ", with "text/plain" passed as the default. The present File branch rejects the name through IsNullOrWhiteSpace and returns "text/plain". In the new version GetFileName turns the blank name into an empty string, the length test fails, and control falls to the default handling that the Image case already has, which again returns "text/plain". With a null default, both versions give an empty string.

The return value for "no name" is String.Empty and not null. GetMimeType and GetContent both use the empty string for property kinds they do not handle, and a caller who uses the three together should not need a different test for one of them. It also keeps the check inside GetMimeType simple, because the result can never be null there. A null property raises ArgumentNullException in GetFileName itself, as an extension method can be called on a null reference.

I leave the name untouched otherwise. I do not trim it or cut off a directory part, because I have no ground in these lines for saying what shape the stored names have, and altering the name before the mapping could in principle change a MIME result. A name such as " report.pdf" with a leading space therefore comes back with its space. The summary says the name is returned as the property holds it, so a caller who wants it cleaned knows to do that.

Some comments have to move with the code. The header lists which methods handle only file and image properties, so the new one belongs in that sentence. The summary on the two-argument GetMimeType should say that the name comes from GetFileName, while the conditions for falling back to the default read the same as before. The remark about a null or empty default still holds, and now it covers both cases because they share that body.

Tests should pin the name for a matching Image and a matching File property, the empty string for a null name, a whitespace name and a Text property, and the exception for null. Next to those I want GetMimeType checked for both types with a usable name, a blank name plus a default, and a blank name with no default, since its body is rearranged. The mismatch case, a Type of File on an object of another class, is worth a test if such an object can be built; that still has to be checked against the client library. Existing callers should need no change, as no present signature is altered.

@@ -2,8 +2,9 @@
  * Maps SmartObject property types to OData EDM primitive kinds and to CLR types, and reads file
  * and image details from properties. GetValue ties these together: TypeKind picks a CLR type and
  * TypeExtensions.GetValueOf parses the property's string value into it. EdmTypeKind works on
- * SmartPropertyFacade, while the other methods take SmartProperty. GetMimeType and GetContent
- * handle only file and image properties and return an empty string for every other kind.
+ * SmartPropertyFacade, while the other methods take SmartProperty. GetMimeType, GetFileName and
+ * GetContent handle only file and image properties and return an empty string for every other
+ * kind.
  */
 using System;
 using System.Web;
@@ -115,9 +116,9 @@
         }
 
         /// <summary>
-        /// The MIME type comes from the file name's extension through MimeMapping. If the type says
-        /// Image or File but the object is not the matching class, or its file name is blank, the
-        /// default is used instead.
+        /// The MIME type comes from the extension of the name that GetFileName gives, through
+        /// MimeMapping. If the type says Image or File but that name is empty, because the object
+        /// is not the matching class or its file name is blank, the default is used instead.
         /// </summary>
         public static string GetMimeType(this SmartProperty property, string defaultMimeType)
         {
@@ -126,10 +127,11 @@
             switch (property.Type)
             {
                 case PropertyType.Image:
-                    var imageProp = property as SmartImageProperty;
-                    if (imageProp != null && !String.IsNullOrWhiteSpace(imageProp.FileName))
-                    {
-                        return MimeMapping.GetMimeMapping(imageProp.FileName);
+                case PropertyType.File:
+                    string fileName = GetFileName(property);
+                    if (fileName.Length > 0)
+                    {
+                        return MimeMapping.GetMimeMapping(fileName);
                     }
 
                     // A null or empty default becomes String.Empty, so this method never returns
@@ -140,19 +142,6 @@
                     }
 
                     return defaultMimeType;
-                case PropertyType.File:
-                    var fileProp = property as SmartFileProperty;
-                    if (fileProp != null && !String.IsNullOrWhiteSpace(fileProp.FileName))
-                    {
-                        return MimeMapping.GetMimeMapping(fileProp.FileName);
-                    }
-
-                    if (String.IsNullOrEmpty(defaultMimeType))
-                    {
-                        return String.Empty;
-                    }
-
-                    return defaultMimeType;
             }
 
             // Reached for every property type other than Image and File, whatever default was
@@ -182,5 +171,37 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Gives the file name of an Image or File property exactly as the property holds it. Like
+        /// GetMimeType, this goes by the Type value, and the object must also be the matching
+        /// class. A blank name, another class or any other type gives an empty string.
+        /// </summary>
+        public static string GetFileName(this SmartProperty property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+
+            string fileName = null;
+            switch (property.Type)
+            {
+                case PropertyType.Image:
+                    var imageProp = property as SmartImageProperty;
+                    if (imageProp != null)
+                    {
+                        fileName = imageProp.FileName;
+                    }
+                    break;
+                case PropertyType.File:
+                    var fileProp = property as SmartFileProperty;
+                    if (fileProp != null)
+                    {
+                        fileName = fileProp.FileName;
+                    }
+                    break;
+            }
+
+            // A name of only white space counts as no name, and null is never returned.
+            return String.IsNullOrWhiteSpace(fileName) ? String.Empty : fileName;
+        }
     }
 }
